In the printed statement of assets and liabilities, the two amount columns are headed only "Predchádzajúce obdobie" and "Bežné obdobie", so the table never says which dates each column covers. Readers should see the from and to dates of both periods in the table heading itself. When there is no previous period, its date should stay blank. Tables with one amount column should look as they do now.

The assets and liabilities page hands its rows to Table with comparative set to true, and that flag alone decides that a previous-period column goes in before the current one. The heading cells are fixed words: "Predchádzajúce obdobie" and "Bežné obdobie". Nothing in the call carries a date, so Table has no way to say what either column covers. A reader comparing two amounts has to work out the periods from elsewhere, which is awkward once a sheet is separated from the rest.

The report already holds From, To, PreviousFrom and PreviousTo, so this is purely a matter of presentation. I build the two texts where the page is declared and pass them to Table as an optional pair. Handing Table the whole report would also work, but it would tie a plain layout helper to the report type when it needs only two strings. Making the argument optional means a call that omits it compiles unchanged and gets the same heading as today, which is what the single-column table needs.

For the layout I prefer a second heading row to longer heading texts. The amount columns are 92 points wide, and "Predchádzajúce obdobie" with a date range appended would be cramped. The second row goes through the same Header helper, with an empty cell under "R.", the caption "Obdobie od – do" under "Položka", and then the ranges. It has to respect the comparative flag exactly as the first row does, because one cell too many or too few would push later values into the wrong column. The comment on Table already states that rule, and I extend it to cover every heading row.

Take a report with a previous period of 1 January to 31 December 2023 and a current one of the same days in 2024. At present the heading is the four captions and nothing more. With the new row, the previous column also shows the 2023 range and the current column the 2024 range, probably as 01.01.2023 – 31.12.2023 and 01.01.2024 – 31.12.2024, given how Date seems to format. If PreviousFrom is null, the previous cell is blank while the current range still prints. If PreviousFrom is set but PreviousTo is missing, the range ends after the dash, assuming Date gives empty text for null; I leave that as it is, since inventing an end date would be worse.

Render keeps its signature, so both the filing download and the single-entry export pick up the dated heading without any change. A test should extract the text of the assets and liabilities page and check for both ranges, then repeat with PreviousFrom null and expect only the current one in the table heading. It should also confirm that the single-column statement has no "Obdobie od – do" caption. I would look at one rendered page as well, because the ranges probably wrap onto two lines at this column width.

@@ -87,7 +87,13 @@
                 {
                     // With comparative true, a previous-period column is inserted before the
                     // current one, giving four columns.
-                    Table(column, report.AssetsLiabilities, comparative: true);
+                    // Both amount columns are dated in the table heading. Without a previous
+                    // period its date cell stays blank.
+                    var previous = report.PreviousFrom.HasValue
+                        ? Date(report.PreviousFrom) + " – " + Date(report.PreviousTo)
+                        : "";
+                    var current = Date(report.From) + " – " + Date(report.To);
+                    Table(column, report.AssetsLiabilities, comparative: true, periods: (previous, current));
                 });
             });
         }).GeneratePdf();
@@ -140,9 +146,11 @@
     /// <summary>
     /// Column definitions, header cells and row cells must match in count and order for the same
     /// comparative flag. An extra or missing cell would shift every following value into the wrong
-    /// column.
-    /// </summary>
-    private static void Table(ColumnDescriptor column, IReadOnlyList<SingleEntryStatementRow> rows, bool comparative)
+    /// column. The same holds for the second header row, which is printed only when periods is
+    /// given and shows the date range of each amount column.
+    /// </summary>
+    private static void Table(ColumnDescriptor column, IReadOnlyList<SingleEntryStatementRow> rows, bool comparative,
+        (string Previous, string Current)? periods = null)
     {
         column.Item().Table(t =>
         {
@@ -159,6 +167,15 @@
                 Header(h.Cell(), "Položka");
                 if (comparative) Header(h.Cell(), "Predchádzajúce obdobie", right: true);
                 Header(h.Cell(), "Bežné obdobie", right: true);
+                if (periods.HasValue)
+                {
+                    // The date ranges get a row of their own, because the amount columns are too
+                    // narrow to hold them next to the captions.
+                    Header(h.Cell(), "");
+                    Header(h.Cell(), "Obdobie od – do");
+                    if (comparative) Header(h.Cell(), periods.Value.Previous, right: true);
+                    Header(h.Cell(), periods.Value.Current, right: true);
+                }
             });
             foreach (var row in rows)
             {
